Off-screen markers should sit where the screen border meets the line from the screen centre to their target. On the left half they don't. Hut and card icons are shifted sideways by the HUD strip width even on the top and bottom borders, so they jump as the target crosses the centre line. Enemy markers beside the strip sit off that line and point slightly wrong. Targets behind the camera can get a marker on the wrong side, or none. Please make all markers follow one consistent placement, keeping right-half placement for targets in front of the camera.

The markers have one job: tell the player which way to turn. The code already intends to do that by taking the ray from the screen centre to the target and stopping where it meets the border. The trouble is that the HUD strip on the left is handled after the projection rather than as part of it, and it is handled differently for enemies than for the hut and the cards.

For the hut and cards, the point is first projected onto a symmetric rectangle, and then `_xHudOffset` is added whenever the resulting x is negative. That is harmless on the left edge, where it moves the icon out of the strip. On the top and bottom borders it is wrong: an icon barely left of centre is nowhere near the strip, yet it still gets the full shift.

A concrete case: offset 0.1, icon scale 0.0185 and aspect 16/9, which gives limits of about 0.9896 in x and 0.9815 in y. A target at (0.02, 2) lands at x of about 0.0098. A target at (-0.02, 2) projects to -0.0098 and then has 0.1 added, so it lands at 0.0902, on the right half of the screen. Crossing the centre line therefore makes the icon jump by a whole strip width, in the direction opposite to the target's movement. With the strip built into the limit, the second target lands at -0.0098 and the marker slides smoothly through the centre.

Enemies go through a separate path. Their point is projected onto the plain -1..1 square, and x is then pushed to -1 + `_xHudOffset` if it falls inside the strip, while y stays as it was. With offset 0.1, an enemy at (-3, 1) becomes (-1, 0.333) and then (-0.9, 0.333). That position is no longer on the ray. The rotation is computed from the shifted position, so the arrow comes out at about 168.2 degrees, whereas the true direction in HUD units is about 169.4 degrees. The error is small here, but it comes from the same cause, and one rule can fix both.

That rule is to project onto the rectangle that is really available. The right limit is 1 minus the inset, the left limit is the same less `_xHudOffset`, and top and bottom are 1 minus the inset. I measure how far the point reaches towards each limit, take the larger ratio and divide both coordinates by it. The enemy at (-3, 1) then has a reach of 3/0.9 and lands at (-0.9, 0.3), exactly on the ray, and its rotation comes out at 169.4 degrees with no separate correction.

I considered keeping the side classification and giving it an asymmetric clamp. It would work, but `WhichSide` exists in two versions, and each projection has four nearly identical cases whose only purpose is to scale by the dominant axis. Taking the larger of two ratios is the same decision without naming a side, so the enum and both classifiers have no further use. For a target on the right half in front of the camera the result is the same as today, apart from float rounding: (3, 1) with no inset still gives (1, 0.333).

I keep the screen centre as the origin of the ray rather than moving it to the middle of the area beside the strip. Moving it would shift every marker on the right half as well, which are correct today, and the arrows would no longer point away from the place the camera is looking at.

Enemy markers can then share the placement method the hut uses. It already has a `rotate` parameter whose angle calculation matches the one in the enemy loop, and passing `Vector2.zero` as the inset keeps enemy markers on the plain border as they are now. The card method only needs to decide whether the point is outside and hand over to the same placement; otherwise it still parks the icon at (2, 2, 0). Its outside test uses the same inset and offset as the new limits, so a card icon appears exactly at the border where the test flips.

The behind-camera case is a separate mistake with the same symptom. `WorldToScreenPosition` negates the raw viewport point, whose centre is 0.5, and only then maps it to -1..1. A perspective projection mirrors points behind the camera around the centre, so the negation has to come after the mapping. Take viewport (0.3, 0.6, -2). Today it becomes (-1.6, -2.2), and the marker goes to the bottom border on the left. The target is really to the right and slightly below: mapping gives (-0.4, 0.2), and negating gives (0.4, -0.2).

That correct direction is not enough on its own, because (0.4, -0.2) lies inside the view and the outside tests would treat the target as visible. The present code has the same hole elsewhere: viewport (-0.5, -0.5, -1) becomes (0, 0), so a target behind the camera gets no marker at all. So after mirroring I stretch any such point until its larger coordinate is at least 2. The first example becomes (2, -1) and lands at (1, -0.5) on the plain border; the second becomes (2, 2) and lands in the top right corner. Two is arbitrary above one; it only has to clear every edge the outside tests use, and the stretch keeps the direction.

A point exactly at the centre has no direction. That can happen for a target straight behind the camera, and also for the hut while its icon is still shrinking after coming back into view, since that phase keeps projecting a point that is inside. Today the second case divides by zero. I send both to the middle of the bottom border, which is the usual reading of "behind you" and keeps the position finite.

The approach assumes the strip is narrower than half the screen, since otherwise the left limit would drop to zero or below. The existing offset only makes sense under the same assumption, so I don't add a fallback for it. I also assume the game camera is a perspective one; the sign flip already in the code would be pointless otherwise, but it is worth a quick check in the scene.

Outside this component little should notice. The debug console fetches it by type, and nothing public changes. What a player sees change is the left half and targets behind the camera: hut and card icons on the top and bottom borders lose their shift, icons on the left edge move slightly in height to sit on the ray, and markers for targets behind point the right way.

The helpers are private, so tests probably have to place a target in front of a fixed camera and read the icon's position. I would pin four things: a target moved from just right to just left of centre above the view moves its icon by a correspondingly small amount; a target far to the left gives an icon at the strip's edge whose position is collinear with the target and the centre; right-half positions match today's values within float tolerance; and a target behind the camera always gets a marker on its own side, including one directly behind, whose marker sits at the bottom centre.

@@ -2,8 +2,9 @@
  * Draws HUD markers on the screen edge for things the game camera does not show: idle or walking
  * enemies, the hut, and dropped loot cards. Each frame Update refreshes the aspect ratio and the
  * left HUD offset, then, unless paused or disabled, maps world points to a -1..1 viewport space,
- * tests whether they are outside, and pushes the icon along the ray from the screen centre onto a
- * border. Enemy markers come from two ordered pools filled by a per-frame counter; the hut marker
+ * tests whether they are outside, and pushes the icon along the ray from the screen centre onto the
+ * border of the area right of the HUD strip. Every marker kind shares that one projection. Enemy
+ * markers come from two ordered pools filled by a per-frame counter; the hut marker
  * is one instance that grows and shrinks; card markers are created by static drop events, timed
  * per icon and disposed on expiry or loot. All icons are placed in HUD-camera units, with x scaled
  * by the aspect ratio and the HUD camera's start position added.
@@ -20,14 +21,11 @@
 
 public class HUDInGameOnScreenIcons : MonoBehaviour
 {
-    private enum OutsideLocation
-    {
-        E_LEFT,
-        E_RIGHT,
-        E_TOP,
-
-        E_BOT
-    }
+    /// <summary>
+    /// Points behind the camera are pushed at least this far from the centre of the -1..1 viewport,
+    /// so that they always count as outside.
+    /// </summary>
+    private const float _behindCameraReach = 2f;
 
     [SerializeField] private GameObject _bunkerIconPrefab;
     private GameObject _localBunkerIcon;
@@ -466,38 +464,9 @@
                         }
                     }
 
-                    // Unlike the hut and card icons, enemy markers go on the plain -1..1 border
-                    // with no inset for icon size.
-                    Vector3 projectedPosition = ProjectPositionOnScreenBorder(screenPosition);
-
-                    #region compute Rotate
-
-                    float worldX;
-                    // Points left of the HUD strip are pushed to its edge; x is then scaled by the
-                    // aspect ratio into HUD units while y stays in -1..1.
-                    if ((projectedPosition.x <= -1f + _xHudOffset))
-                    {
-                        worldX = (-1f + _xHudOffset)*_gameCameraRatio;
-                    }
-                    else
-                    {
-                        worldX = projectedPosition.x*_gameCameraRatio;
-                    }
-
-                    float worldY = projectedPosition.y;
-
-                    var a = Vector2.right;
-                    var b = new Vector2(worldX, worldY);
-
-                    // Vector2.Angle is unsigned (0 to 180), so the sign of y picks above or below,
-                    // turning the marker from the screen centre toward the enemy.
-                    float angle = Vector2.Angle(a, b);
-                    angle = worldY > 0 ? angle : -angle;
-                    go.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-
-                    #endregion
-
-                    go.transform.position = new Vector3(worldX, worldY, zValue) + _baseHudCameraPosition;
+                    // Unlike the hut and card icons, enemy markers go on the plain border with no
+                    // inset for icon size, and are turned from the screen centre toward the enemy.
+                    ProjectAnIconOnBorder(go, screenPosition, Vector2.zero, zValue, true);
                     go.transform.localScale = scale;
                 }
             }
@@ -639,13 +608,14 @@
 
     private Vector3 WorldToScreenPosition(Vector3 worldPosition)
     {
-        // Maps viewport 0..1 to -1..1 with the centre at 0. Points behind the camera (z <= 0) are
-        // negated first, which sends them to the mirrored side. Examples: viewport (0.75, 0.5)
-        // becomes (0.5, 0); (0.3, 0.6, -2) becomes (-0.3, -0.6, 2), then (-1.6, -2.2, 3), outside.
+        // Maps viewport 0..1 to -1..1 with the centre at 0; callers use only x and y. The
+        // perspective projection mirrors points behind the camera (z <= 0) around the centre, so
+        // they are negated once centred, then pushed out of view. Examples: viewport (0.75, 0.5)
+        // becomes (0.5, 0); (0.3, 0.6, -2) becomes (-0.4, 0.2), then (0.4, -0.2), then (2, -1).
         Vector3 viewportPos = _gameCamera.WorldToViewportPoint(worldPosition);
-        viewportPos *= (viewportPos.z <= 0 ? -1 : 1);
+        bool isBehind = viewportPos.z <= 0;
         viewportPos = viewportPos*2 - Vector3.one;
-        return viewportPos;
+        return isBehind ? PushOutOfView(-viewportPos) : viewportPos;
     }
 
     private bool IsOutside(Vector3 vViewportPos, float upLimit)
@@ -666,26 +636,13 @@
     }
 
     private void ProjectAnIconOnBorder(
-        GameObject icon, Vector3 viewportPosition, Vector2 scale, float zValue, bool rotate)
-    {
-        Vector2 ratioClamp;
-        // Inset the border by the icon's size. Example: scale 0.0185 and aspect 1.78 give limits
-        // of about 0.9896 in x and 0.9815 in y. On the left half _xHudOffset is added before
-        // scaling so the icon clears the HUD strip. Rotation happens only when rotate is true, and
-        // every caller here passes false.
-        ratioClamp.x = 1 - scale.x/_gameCameraRatio;
-        ratioClamp.y = 1 - scale.y;
-        Vector3 p = ProjectPositionOnScreenBorderWithClampRatio(viewportPosition, ratioClamp);
-
-        float worldX;
-        if (p.x < 0)
-        {
-            worldX = (p.x + _xHudOffset)*_gameCameraRatio;
-        }
-        else
-        {
-            worldX = p.x*_gameCameraRatio;
-        }
+        GameObject icon, Vector3 viewportPosition, Vector2 inset, float zValue, bool rotate)
+    {
+        // x is scaled by the aspect ratio into HUD units while y stays in -1..1. When rotate is
+        // true the icon is turned along the ray from the screen centre; Vector2.Angle is unsigned
+        // (0 to 180), so the sign of y picks above or below.
+        Vector2 p = ProjectPositionOnScreenBorder(viewportPosition, inset);
+        float worldX = p.x*_gameCameraRatio;
         float worldY = p.y;
 
         if (rotate)
@@ -703,37 +660,11 @@
     private void ClampAnIconOnBorder(
         GameObject icon, Vector3 viewportPosition, Vector2 scale, float zValue, bool rotate)
     {
-        Vector2 ratioClamp;
-        ratioClamp.x = 1 - scale.x/_gameCameraRatio;
-        ratioClamp.y = 1 - scale.y;
-        Vector3 p;
-
         // An on-screen point does not hide the icon; it is moved to the fixed position (2, 2, 0)
         // instead.
         if (IsOutside(viewportPosition, scale))
         {
-            p = ProjectPositionOnScreenBorderWithClampRatio(viewportPosition, ratioClamp);
-
-            float worldX;
-            if (p.x < 0)
-            {
-                worldX = (p.x + _xHudOffset)*_gameCameraRatio;
-            }
-            else
-            {
-                worldX = p.x*_gameCameraRatio;
-            }
-            float worldY = p.y;
-
-            if (rotate)
-            {
-                Vector2 a = Vector2.right;
-                Vector2 b = new Vector2(worldX, worldY);
-                float angle = Vector2.Angle(a, b);
-                angle = worldY > 0 ? angle : -angle;
-                icon.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-            }
-            icon.transform.position = new Vector3(worldX, worldY, zValue) + _baseHudCameraPosition;
+            ProjectAnIconOnBorder(icon, viewportPosition, scale, zValue, rotate);
         }
         else
         {
@@ -741,95 +672,40 @@
         }
     }
 
-    private Vector3 ProjectPositionOnScreenBorderWithClampRatio(Vector3 viewportPos, Vector2 clampRatio)
-    {
-        // The border here is the rectangle ±clampRatio; the vector is scaled along its ray from
-        // the centre until the chosen side's coordinate equals its limit.
-        OutsideLocation side = WhichSide(viewportPos, clampRatio);
-
-        switch (side)
-        {
-            case OutsideLocation.E_BOT:
-                // Scaling both coordinates by p keeps the direction from the centre. Example:
-                // (0.3, -2) with clamp y 0.98 gives p 0.49 and (0.147, -0.98).
-                float p = -clampRatio.y/viewportPos.y;
-                viewportPos.y = -clampRatio.y;
-                viewportPos.x = viewportPos.x*p;
-                break;
-            case OutsideLocation.E_TOP:
-                p = clampRatio.y/viewportPos.y;
-                viewportPos.y = clampRatio.y;
-                viewportPos.x = viewportPos.x*p;
-                break;
-            case OutsideLocation.E_LEFT:
-                p = -clampRatio.x/viewportPos.x;
-                viewportPos.x = -clampRatio.x;
-                viewportPos.y = viewportPos.y*p;
-                break;
-            case OutsideLocation.E_RIGHT:
-                p = clampRatio.x/viewportPos.x;
-                viewportPos.x = clampRatio.x;
-                viewportPos.y = viewportPos.y*p;
-                break;
-        }
-        return viewportPos;
-    }
-
-    private Vector3 ProjectPositionOnScreenBorder(Vector3 viewportPos)
-    {
-        // Callers pass only points judged outside, so the divided coordinate is not zero. Example:
-        // (3, 1) is on the right side, p = 1/3, giving (1, 0.333).
-        OutsideLocation side = WhichSide(viewportPos);
-
-        switch (side)
-        {
-            case OutsideLocation.E_BOT:
-                float p = -1/viewportPos.y;
-                viewportPos.y = -1;
-                viewportPos.x = viewportPos.x*p;
-                break;
-            case OutsideLocation.E_TOP:
-                p = 1/viewportPos.y;
-                viewportPos.y = 1;
-                viewportPos.x = viewportPos.x*p;
-                break;
-            case OutsideLocation.E_LEFT:
-                p = -1/viewportPos.x;
-                viewportPos.x = -1;
-                viewportPos.y = viewportPos.y*p;
-                break;
-            case OutsideLocation.E_RIGHT:
-                p = 1/viewportPos.x;
-                viewportPos.x = 1;
-                viewportPos.y = viewportPos.y*p;
-                break;
-        }
-        return viewportPos;
-    }
-
-    private OutsideLocation WhichSide(Vector3 vViewportPos, Vector2 clampRatio)
-    {
-        var tmp = new Vector2(vViewportPos.x, vViewportPos.y);
-        // Dividing by the clamp ratio first makes the diagonals run to the corners of the inset
-        // rectangle.
-        tmp.x /= clampRatio.x;
-        tmp.y /= clampRatio.y;
-
-        // bot means on or below y = -x, left means on or above y = x. Both give the left wedge,
-        // bot alone the bottom, left alone the top, neither the right. Example: (3, 1) is neither,
-        // so right.
-        bool bot = tmp.y <= -tmp.x;
-        bool left = tmp.x <= tmp.y;
-
-        return bot ? (left ? OutsideLocation.E_LEFT : OutsideLocation.E_BOT) : (left ? OutsideLocation.E_TOP : OutsideLocation.E_RIGHT);
-    }
-
-    private OutsideLocation WhichSide(Vector3 viewportPos)
-    {
-        // Same diagonal split, without a clamp ratio, for the -1..1 square.
-        bool bot = viewportPos.y <= -viewportPos.x;
-        bool left = viewportPos.x <= viewportPos.y;
-
-        return bot ? (left ? OutsideLocation.E_LEFT : OutsideLocation.E_BOT) : (left ? OutsideLocation.E_TOP : OutsideLocation.E_RIGHT);
+    private Vector2 ProjectPositionOnScreenBorder(Vector3 viewportPos, Vector2 inset)
+    {
+        // The border is the -1..1 square without the HUD strip on its left, inset by the icon's
+        // size. Example: inset 0.0185 and aspect 1.78 give limits of about 0.9896 in x and 0.9815
+        // in y; with _xHudOffset 0.1 the left limit is about 0.8896.
+        float xLimit = 1 - inset.x/_gameCameraRatio;
+        if (viewportPos.x < 0)
+        {
+            xLimit -= _xHudOffset;
+        }
+        float yLimit = 1 - inset.y;
+
+        // reach is 1 on the border, so dividing both coordinates by it moves the point along its
+        // ray from the centre onto the side it meets first. Example: (-3, 1) with limits 0.9 and 1
+        // has reach 3.333 and gives (-0.9, 0.3).
+        float reach = Mathf.Max(Mathf.Abs(viewportPos.x)/xLimit, Mathf.Abs(viewportPos.y)/yLimit);
+        if (reach <= 0)
+        {
+            // The exact centre has no direction; use the middle of the bottom border.
+            return new Vector2(0, -yLimit);
+        }
+        return new Vector2(viewportPos.x/reach, viewportPos.y/reach);
+    }
+
+    private Vector3 PushOutOfView(Vector3 viewportPos)
+    {
+        // Stretches the point along its ray from the centre until its larger coordinate is at least
+        // _behindCameraReach; points already that far out are kept.
+        float reach = Mathf.Max(Mathf.Abs(viewportPos.x), Mathf.Abs(viewportPos.y));
+        if (reach <= 0)
+        {
+            // Straight behind the camera there is no direction; use the bottom.
+            return new Vector3(0, -_behindCameraReach, viewportPos.z);
+        }
+        return reach >= _behindCameraReach ? viewportPos : viewportPos*(_behindCameraReach/reach);
     }
 }
